UART0 has five interrupt sources, each with its own enable flag, and nothing says in one place which of them are switched on. Anyone reviewing a configuration has to go through the sources one by one, and it is easy to overlook one that was left enabled.

Please give the peripheral's properties a read-only overview of the enabled interrupts, separately for transmit and for receive, naming the sources, or reading "None" when a direction has none. It must follow the flags as they change and notify listeners accordingly. The existing settings, their notifications and the saved state must stay as they are.

The header comment sums up the model well: five interrupt sources, three on transmit and two on receive, each with an enable flag and a handler-function name, which makes ten properties. All of them are individual settings. There is no member that answers the question a person configuring a UART asks first, namely which interrupts this direction is going to raise. To learn that, one has to read three flags for transmit and two for receive and put the answer together in one's head.

The cause shows in the enable setters. Each compares the incoming value with its backing field, stores it if it differs, and raises a single notification with its own name constant. That is right for a single setting, but a listener only ever hears about one flag at a time. Anything that wants a combined view has to know all five names, subscribe to each and repeat the split into transmit and receive, although this class is where that split is already known.

I want two derived text properties, Enabled_Transmit_Interrupts and Enabled_Receive_Interrupts. Each collects the names of its enabled sources and joins them with a comma and a space. The names are the plain ones, such as "Transmit Complete" or "Receive Error", so that the text reads naturally. If nothing is enabled, the text is "None" rather than an empty string, because an empty read-only box could just as well mean that the value failed to load.

I considered one list covering all five sources and decided against it. Transmit and receive are the natural halves of a UART, and with everything enabled a single line would hold five fairly long names. I also considered a simple yes-or-no indicator per direction. It would be shorter, but it would send the reader back to the flags to find out which source is meant, and it would make notification harder: turning on a second transmit source would not change a yes, so each setter would have to compare before and after to avoid a pointless event.

With a list of names that problem disappears. Any real flip of a transmit flag adds or removes exactly one name, so the transmit text always changes, and the same holds for receive. The setters already have a branch that runs only when the value differs, so the right place for the extra notification is inside that branch, directly after the existing one. The rule in the header, that setters notify only on a real change, then covers the overviews too without any further comparison.

Take a model with every flag false. Today, setting Transmit_Complete_Enable to true stores the value and raises one notification, for Transmit_Complete_Enable_Name. With the new lines the same assignment raises that notification first and then one for Enabled_Transmit_Interrupts_Name, and the transmit overview goes from "None" to "Transmit Complete". If Transmit_Error_Enable is then set to true, the text becomes "Transmit Complete, Transmit Error". The receive overview still reads "None" and has raised nothing, since only the two receive setters announce it.

Writing true to Transmit_Complete_Enable a second time is the other case worth tracing. The comparison fails, the branch is skipped, and neither the old notification nor the new one is raised. The order in the text does not depend on the order in which the flags are set either: the getter always tests complete, then data request, then error. Enabling error before complete therefore gives the same "Transmit Complete, Transmit Error", which keeps two equal configurations looking equal.

I compute the text on each read instead of keeping it in a field. A stored copy would be a second truth that could drift from the flags, and building a list of at most three strings costs nothing that matters here. The getters go through the flag properties rather than the backing fields, so that if a derived class supplies its own value for a flag, the overview reports what that class reports. There is a concrete UART0 class deriving from this one; it simply inherits both members and needs nothing new to keep compiling.

The overviews must not become part of the saved state. According to the header, SaveState and LoadState move ten values through a versioned state object, and these texts follow entirely from five of them. Storing them would alter that object for no gain and raise the question of which side wins when they disagree. After a load the overviews are correct because they read the flags, and as far as listeners are concerned, the load probably assigns through the same setters and so announces them as well; that is worth confirming in a test.

For display I reuse the attributes PropertyTools and ComponentModel already provide: a sort order, a display name and a category. Both go in a group of their own, "Interrupts|Enabled Sources", labelled Transmit and Receive. They have no setter, which should be enough for the property grid to present them as read-only. I leave off any attribute that marks an interrupt enable or handler, because the overviews are neither and code that searches for such markers should not come across them.

A listener will notice one thing: turning a flag on or off now produces two notifications instead of one. The existing one keeps its name and comes first, so code that filters by name is unaffected. Code that reacts to every notification regardless of name will probably do its work twice, which should be harmless because the flag is already stored by the time either event goes out. The header comment also needs a sentence on the two derived properties, so that its count of ten is understood as the count of settings.

A test should pin down the text for no sources, for one, and for all in each direction, including the fixed order when flags are set in reverse. It should check that each of the five setters raises the overview of its own direction and not the other, that clearing the last flag brings the text back to "None", and that assigning an unchanged value raises nothing at all. A round trip through save and load, comparing both texts before and after, would cover the claim that nothing extra has to be stored.

@@ -2,6 +2,8 @@
  * Models the interrupt settings and pin signals of UART instance 0 on the SIM3C144 as an abstract
  * peripheral built on the shared UART_A model. Ten properties hold an enable flag and a
  * handler-function name for each of five interrupt sources, three on transmit and two on receive.
+ * Two further read-only properties list the enabled sources of each direction; they are derived
+ * from the enable flags and are not saved.
  * Setters raise a change notification only on a real change. SaveState and LoadState move the ten
  * values through a versioned state object keyed by this base type's full name, and the constructor
  * registers four pins and one first-level handler that owns all five sources.
@@ -54,6 +56,7 @@
 				{
 					_Transmit_Complete_Enable = value;
 					RaisePropertyChanged(Transmit_Complete_Enable_Name);
+					RaisePropertyChanged(Enabled_Transmit_Interrupts_Name);
 				}
 			}
 		}
@@ -106,6 +109,7 @@
 				{
 					_Transmit_Data_Request_Enable = value;
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+					RaisePropertyChanged(Enabled_Transmit_Interrupts_Name);
 				}
 			}
 		}
@@ -156,6 +160,7 @@
 				{
 					_Transmit_Error_Enable = value;
 					RaisePropertyChanged(Transmit_Error_Enable_Name);
+					RaisePropertyChanged(Enabled_Transmit_Interrupts_Name);
 				}
 			}
 		}
@@ -206,6 +211,7 @@
 				{
 					_Receive_Data_Request_Enable = value;
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+					RaisePropertyChanged(Enabled_Receive_Interrupts_Name);
 				}
 			}
 		}
@@ -256,6 +262,7 @@
 				{
 					_Receive_Error_Enable = value;
 					RaisePropertyChanged(Receive_Error_Enable_Name);
+					RaisePropertyChanged(Enabled_Receive_Interrupts_Name);
 				}
 			}
 		}
@@ -283,6 +290,68 @@
 					RaisePropertyChanged(Receive_Error_Handler_Name);
 				}
 			}
+		}
+
+
+		public const string Enabled_Transmit_Interrupts_Name = "Enabled_Transmit_Interrupts";
+
+		/// <summary>
+		/// Names the enabled transmit sources, always in the same order. The text is built from the
+		/// enable flags on every read, and the setter of each transmit flag raises its notification.
+		/// </summary>
+		[PropertyTools.Wpf.SortOrder(1000)]
+		[DisplayName("Transmit")]
+		[Category("Interrupts|Enabled Sources")]
+		public virtual string Enabled_Transmit_Interrupts
+		{
+			get
+			{
+				List<string> sources = new List<string>();
+				if (Transmit_Complete_Enable)
+					sources.Add("Transmit Complete");
+				if (Transmit_Data_Request_Enable)
+					sources.Add("Transmit Data Request");
+				if (Transmit_Error_Enable)
+					sources.Add("Transmit Error");
+
+				return DescribeEnabledSources(sources);
+			}
+		}
+
+
+		public const string Enabled_Receive_Interrupts_Name = "Enabled_Receive_Interrupts";
+
+		/// <summary>
+		/// Names the enabled receive sources in the same way; the setter of each receive flag raises
+		/// its notification.
+		/// </summary>
+		[PropertyTools.Wpf.SortOrder(1000)]
+		[DisplayName("Receive")]
+		[Category("Interrupts|Enabled Sources")]
+		public virtual string Enabled_Receive_Interrupts
+		{
+			get
+			{
+				List<string> sources = new List<string>();
+				if (Receive_Data_Request_Enable)
+					sources.Add("Receive Data Request");
+				if (Receive_Error_Enable)
+					sources.Add("Receive Error");
+
+				return DescribeEnabledSources(sources);
+			}
+		}
+
+
+		/// <summary>
+		/// Joins the source names for display, or returns "None" when no source is enabled.
+		/// </summary>
+		private static string DescribeEnabledSources(List<string> sources)
+		{
+			if (sources.Count == 0)
+				return "None";
+
+			return string.Join(", ", sources.ToArray());
 		}
 
 		#endregion // Properties
